The concrete heat capacity curve cannot be used where its slope is needed. Asking for the derivative throws NotImplementedException, although every part of the curve is a constant or a straight line. The curve also jumps from 900 to 2020 J/(kg K) just above 100 °C, which a gradient-based heat solver handles badly.

Please make the slope available in the caller's units, and let callers optionally spread that jump over a chosen temperature width within the 15 K peak band. Widths outside that band should be refused. Without the option, capacity values must stay exactly as they are today.

The gap is plain in dYdx: its whole body is a throw of NotImplementedException. Y next to it is a simple piecewise function, so nothing about the curve prevents an answer. The capacity is 900 up to 100 °C, 2020 up to 115 °C, a straight fall up to 200 °C, a gentle straight rise up to 400 °C, and 1100 beyond that. Each of those pieces has a slope that can be written down directly.

A slope alone does not fully help, though. Between 100 °C and anything above it, Y goes from 900 to 2020 in one step. With an exact piecewise derivative the slope is 0 on both sides of that step, so an iterative solver that relies on the derivative gets no hint that 1120 J/(kg K) appear there. I therefore want the two things together: a working dYdx, and an optional finite width for the rise so that the derivative can describe it.

The option belongs in the constructor, because that is where the unit conversions are already fixed and where the curve's settings are naturally decided. I add PeakRamp as a last parameter with a default of 0. Existing source calls keep compiling and keep their meaning; the example program, for instance, builds this curve with no arguments. Assemblies compiled against the old constructor signature need a rebuild, which is the usual price of an added optional parameter.

The width is given in the caller's temperature unit, like the temperatures passed to Y. It is a difference and not a temperature, so only the scale applies to it and the offset must stay out. If a caller works in Fahrenheit and the scale is 1.8, as it probably is, a width of 18 becomes 10 K. Applying the offset as well would give nonsense, so I say so in a short comment.

I place the ramp upward from 100 °C, inside the existing peak band. Centring it on 100 °C, or ending it there, would raise the capacity below the temperature at which the peak starts today. Starting at 100 °C means everything up to 100 °C and everything above 115 °C is untouched whatever width is chosen. It also gives a natural upper limit: at 15 K the ramp reaches 2020 exactly where the falling line begins.

The ramp does cost some heat. A linear rise of 10 K has 5600 J/kg less under it than an immediate jump, out of the 30300 J/kg that the full band of 15 K at 2020 holds. That is a modelling choice that the caller should make, which is another reason for the default to be 0. I considered raising the peak to compensate, but that would change the value of 2020 itself, and a caller who wants the energy closer can simply choose a narrower ramp.

At 378 K, which is 105 °C here, the present branches give 2020 in base units, and they still do with the default. With a ramp of 10 K the result is 900 + 1120 × 5 / 10, so 1460, and the slope there is 112. At 383 K the ramp ends at 2020, so it joins the flat part of the peak without a second step.

At 423 K, or 150 °C, Y gives 2020 − 1020 × 35 / 85 = 1600 both before and after. Asking for the slope at that point throws at present; afterwards it yields −12, which is −1020 / 85. At 573 K, or 300 °C, Y is 1050 and the slope becomes 0.5. These values do not depend on the ramp.

For the units, the result has to be multiplied by the capacity scale and divided by the temperature scale. Both offsets drop out, because a constant shift has no influence on a derivative. The step from the user's temperature to °C is now needed in two methods, so I move it into a small private ToCelsius that performs the same subtraction, division and subtraction of 273 in the same order. Y therefore gets the same number into its branches as before.

The corners at 115, 200 and 400 °C have no single slope. I let dYdx use the same strict lower and inclusive upper bounds as Y, so each corner reports the slope of the piece that ends there. At exactly 100 °C that gives 0, and at exactly 200 °C it gives −12. With no ramp the jump still reports 0, and the comment on dYdx states this so that nobody takes it for a smooth curve.

A zero width needs care, because the ramp formula divides by it. The branch condition is above 100 and at most 100 plus the width, which no temperature satisfies when the width is 0, so the division is never reached and the old 2020 branch takes over. Negative widths and widths above 15 K are rejected with an ArgumentOutOfRangeException in the constructor. I write the check as a negated range so that NaN is refused too, since it would otherwise silently switch the ramp off.

Tests should pin down that default capacity values are unchanged on both sides of 100 °C and at every corner, and that a ramp of 10 K gives 900, 1460 and 2020 at 100, 105 and 110 °C. The slope should match a central difference of Y inside each piece, including once with a temperature unit whose scale is not 1, as that is where a wrong division would show. Widths of −1, 16 and NaN in kelvin should throw, and 0 and 15 should be accepted. The comments that describe the peak and the constructor also need to mention the ramp, or they would no longer tell the whole story.

@@ -1,7 +1,8 @@
 /*
  * Maps a temperature to a concrete specific heat with a higher peak just above 100 °C, worked out
  * in °C after converting the caller's temperature to Kelvin. The constructor fixes both unit
- * conversions. Y converts its input back, picks a branch and scales the result, and Xmin and Xmax
+ * conversions and an optional ramp that spreads out the jump at 100 °C. Y converts its input back,
+ * picks a branch and scales the result, dYdx does the same for the slope, and Xmin and Xmax
  * report the domain in the same units.
  */
 using System;
@@ -20,6 +21,7 @@
         // 115 < theta < 200 *[2020-1020(theta-115)/85] 
 	    // 200 < theta < 400 *[1000+0.5(theta-200)]
 	    // 400 < theta < 1200 
+        // With a ramp, 100 < theta < 100 + ramp *[900+1120(theta-100)/ramp]
         private double _capacityScale;
         /// <summary>
         /// Scale and offset pairs from UserUnits, applied as base × scale + offset.
@@ -27,31 +29,44 @@
         private double _capacityOffset;
         private double _tempScale;
         private double _tempOffset;
+        /// <summary>
+        /// Width in kelvin of the rise from 900 to 2020 above 100 °C; 0 leaves a jump there.
+        /// </summary>
+        private double _peakRamp;
 
-        public Concrete_Capacity_u30(double Xmin = 0, double Xmax = 1, Unit Temperature = Unit.Kelvin, Unit HeatCapacity = Unit.JoulePerKgPerKelvin)
+        /// <summary>
+        /// PeakRamp is a temperature difference in the Temperature unit. It spreads the jump at
+        /// 100 °C over that width, which must fit in the 15 K of the peak. The default of 0 keeps
+        /// the jump.
+        /// </summary>
+        public Concrete_Capacity_u30(double Xmin = 0, double Xmax = 1, Unit Temperature = Unit.Kelvin, Unit HeatCapacity = Unit.JoulePerKgPerKelvin, double PeakRamp = 0)
         {
             UserUnits.GetScaleAndOffset(Temperature, out _tempScale, out _tempOffset);
             UserUnits.GetScaleAndOffset(HeatCapacity, out _capacityScale, out _capacityOffset);
+
+            // A temperature difference takes the scale only, not the offset.
+            _peakRamp = PeakRamp / _tempScale;
+            // Written as a negated range so that NaN is refused as well.
+            if (!(_peakRamp >= 0 && _peakRamp <= 15))
+                throw new ArgumentOutOfRangeException("PeakRamp", "The ramp must be between 0 and 15 K wide.");
         }
 
         #region IFunction Members
 
         /// <summary>
         /// X is converted from user units to Kelvin, and the output to user units. The peak
-        /// of 2020 sits between 100 °C and 115 °C.
+        /// of 2020 sits between 100 °C and 115 °C, and is reached at once or along the ramp.
         /// </summary>
         public override double Y(double X)
         {
-            // Turns the user temperature back into Kelvin; 273 is then subtracted to get °C.
-            X -= _tempOffset;
-            X /= _tempScale;
-
-            double temp = X - 273;
+            double temp = ToCelsius(X);
             double cp = 0;
             // Every temperature up to 100 °C gets 900 through the first two branches, including
             // values below 0 °C.
             if (temp < 20) cp = 900;
             else if (temp >= 20 && temp <= 100) cp = 900;
+            // Without a ramp this range is empty, so the division by zero is never reached.
+            else if (temp > 100 && temp <= 100 + _peakRamp) cp = 900 + 1120 * (temp - 100) / _peakRamp;
             else if (temp > 100 && temp <= 115) cp = 2020;
             else if (temp > 115 && temp <= 200) cp = 2020 - 1020 * (temp - 115) / 85;
             else if (temp > 200 && temp <= 400) cp = 1000 + 0.5 * (temp - 200);
@@ -95,9 +110,33 @@
         }
 
 
+        /// <summary>
+        /// Slope of Y at X, in user units of heat capacity per user unit of temperature. The
+        /// branch limits are those of Y, so a corner gets the slope of the piece that ends there.
+        /// Without a ramp the jump at 100 °C is not reflected: the slope is 0 on both sides.
+        /// </summary>
         public override double dYdx(double X)
         {
-            throw new NotImplementedException();
+            double temp = ToCelsius(X);
+            // The pieces not listed below are constant.
+            double slope = 0;
+            if (temp > 100 && temp <= 100 + _peakRamp) slope = 1120 / _peakRamp;
+            else if (temp > 115 && temp <= 200) slope = -1020.0 / 85;
+            else if (temp > 200 && temp <= 400) slope = 0.5;
+
+            // The offsets drop out of a derivative, only the scales remain.
+            return slope * _capacityScale / _tempScale;
+        }
+
+        /// <summary>
+        /// Turns the user temperature back into Kelvin; 273 is then subtracted to get °C.
+        /// </summary>
+        private double ToCelsius(double X)
+        {
+            X -= _tempOffset;
+            X /= _tempScale;
+
+            return X - 273;
         }
 
         public override object Clone()
